Players working toward the achievements for 10000 gold, 13 completed tasks, building 41 at level ten and a final score of 6000 see nothing from the game until the moment of unlock, although their best value is recorded all along. Have Steam show its progress notification as they get closer, by default at each quarter of the target. A notification should appear only when a new quarter is reached, never for every small gain, and never in place of the unlock itself. How often it appears should be adjustable in the inspector, including switching it off.

The four counted goals share one shape. A handler takes a new value, stores it in a cached field, and compares it with a target: 6000 for the score, 10 for the level of building 41, 10000 for gold, 13 for tasks. If the target is met, it calls UnlockAchievement. If not, the value is recorded and nothing is said to the player. A score of 5900 and a score of 100 feel the same from the player's side, even though the number needed to tell them apart is already in the field.

Steamworks has a call for exactly this, SteamUserStats.IndicateAchievementProgress, which takes the API name, the current value and the maximum. It only shows a popup; it neither writes the stat nor unlocks anything, so the existing storing path has to stay as it is. The achievement's ToString() already serves as its API name in UnlockAchievement, and I use the same form.

The real question is when to call it. Calling it on every recorded value would be unbearable for gold, where the figure can climb in tiny steps. I therefore divide the target into equal steps and show the popup only when the new value lies in a higher step than the old one. That needs the value from before the assignment, so the score, building and gold handlers keep the old field in a local first. The task count always rises by one, so there the old value is simply m_taskComplete - 1. I considered comparing against a remembered last popup instead, but that would be extra state to keep in line with the cached stats, while the old and new values already hold the answer.

With four steps and a score going from 1400 to 1600, the present lines set m_totalScore to 1600 and stop there. With the new lines, 1400 * 4 / 6000 gives 0 and 1600 * 4 / 6000 gives 1, so Steam shows 1600 out of 6000. A later move from 1600 to 2900 stays in step 1 and shows nothing. A jump from 1000 to 4600 goes from step 0 to step 3 and produces one popup, not three, which is what I want.

The small targets do not divide evenly, and integer division handles that sensibly. For 13 tasks the popups fall at 4, 7 and 10; for building 41 they fall at levels 3, 5 and 8, or at the first recorded level past those. Reaching the target itself takes the unlock branch, and the progress call sits in the else, so the two notifications never compete for the same event. The score of 6200 still becomes 6000 and unlocks as it does now.

Gold has one awkward corner: the amount is narrowed to int, so a balance beyond the int range can turn negative. I leave that conversion alone, since it belongs to the recorded stat, but the step calculation multiplies as long so that it does not wrap a second time. Starting from a cached 0, such a negative value never lands in a higher step, so no nonsense popup appears. The long arithmetic also keeps a large step count from the inspector harmless.

The step count becomes a public field beside m_resetStats, so it can be set in the inspector in the same way. It starts at 4, and zero or anything below it turns the popups off, which also avoids treating a negative count as meaningful. GameManager forwards its AddAchievement to the method of the same name here; that signature does not change, so completed tasks gain the popup without any work on the caller's side.

Tests should pin down the step boundaries: 3 to 4 tasks notifies, 4 to 5 does not, and 12 to 13 unlocks without a progress popup. A step count of 0 should never notify, while the recorded values and the store flag remain as before. Since the call goes straight to Steam, the popup itself probably has to be checked by hand with a running client.

@@ -163,6 +163,12 @@
     public bool m_resetStats;
 
     /// <summary>
+    /// Number of equal steps each counted target is divided into; Steam shows a progress popup when
+    /// a new step is reached. The last step is the unlock itself. Zero or less turns the popups off.
+    /// </summary>
+    public int m_progressSteps = 4;
+
+    /// <summary>
     /// Held as fields so the registrations stay alive until OnDisable disposes them.
     /// </summary>
     protected Callback<UserStatsReceived_t> m_UserStatsReceived;
@@ -395,11 +401,16 @@
             return;
         }
         m_bStoreStats = true;
+        int previousScore = m_totalScore;
         m_totalScore = score;
         if (m_totalScore >= 6000)
         {
             m_totalScore = 6000;
             UnlockAchievement(achievement);
+        }
+        else
+        {
+            IndicateProgress(achievement, previousScore, m_totalScore, 6000);
         }
     }
 
@@ -428,6 +439,7 @@
                 {
                     return;
                 }
+                int previousLevel = m_techBuilding41Level;
                 m_techBuilding41Level = level;
                 m_bStoreStats = true;
                 if (m_techBuilding41Level >= 10)
@@ -435,6 +447,10 @@
                     m_techBuilding41Level = 10;
                     UnlockAchievement(achievement);
                 }
+                else
+                {
+                    IndicateProgress(achievement, previousLevel, m_techBuilding41Level, 10);
+                }
             }
         }
     }
@@ -465,11 +481,16 @@
             }
             m_bStoreStats = true;
             // Narrowed to int, the type of the Steam stat.
+            int previousGold = m_moneyGold;
             m_moneyGold = (int)money.m_value;
             if (m_moneyGold >= 10000)
             {
                 m_moneyGold = 10000;
                 UnlockAchievement(achievement);
+            }
+            else
+            {
+                IndicateProgress(achievement, previousGold, m_moneyGold, 10000);
             }
         }
     }
@@ -516,6 +537,10 @@
                     {
                         UnlockAchievement(data);
                     }
+                    else
+                    {
+                        IndicateProgress(data, m_taskComplete - 1, m_taskComplete, 13);
+                    }
                     SteamUserStats.SetStat(TASK_COMPLETE, m_taskComplete);
                     m_bStoreStats = true;
                     break;
@@ -563,6 +588,26 @@
         achievement.m_bAchieved = true;
         SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
         m_bStoreStats = true;
+    }
+
+    /// <summary>
+    /// Shows Steam's progress popup when current lies in a higher step of target than previous did.
+    /// For example, with 4 steps and a target of 6000, going from 1400 to 1600 shows it, while 1600
+    /// to 2900 does not. It only notifies; the stat itself is still written by Update.
+    /// </summary>
+    private void IndicateProgress(AchievementData achievement, int previous, int current, int target)
+    {
+        if (m_progressSteps <= 0)
+        {
+            return;
+        }
+        long previousStep = (long)previous * m_progressSteps / target;
+        long currentStep = (long)current * m_progressSteps / target;
+        if (currentStep <= previousStep)
+        {
+            return;
+        }
+        SteamUserStats.IndicateAchievementProgress(achievement.m_eAchievementID.ToString(), (uint)current, (uint)target);
     }
 
     /// <summary>
